Releasing a blocking completely always throws away the SLI and CNC numbers assigned under it, including the SLI_POS attribute in the project tree. A caller that only wants to unlock the menu items and the scope, because the numbers are still good, has no way to do so and must number again.

Let a caller release the whole blocking while keeping both kinds of numbers. Menu items and scope must be freed as in any other full release. Existing calls, and the release of a single type, must go on discarding as they do today.

The full release in DeleteBlocking does three things in a row: it undoes the SLI side, undoes the CNC side, and then calls DeleteBlockingRest. The first two each mix separate jobs. DeleteSliBlocking unblocks its menu item and then discards the numbers and removes SLI_POS from the scope's tree node. DeleteCncBlocking unblocks its menu item and then discards the CNC numbers. Nothing lets a caller have the unlocking without the discarding.

That coupling is the whole cause. Unlocking is about what the user may do next, while discarding is about data already assigned. Usually the two belong together, since a freed project can be changed and its numbers may then be out of date. But a caller that knows the numbers are still good should be able to say so, and today it would have to assign them afresh after the release.

I add a second DeleteBlocking that takes a bool, bKeepNumbers, and let the parameterless one call it with false. Both private helpers take the same flag. They always unblock their menu item and only touch numbers when the flag is false. The parameterless method stays in place with its signature, so existing calls to it compile unchanged and still end in a discarding release.

The other route that suggests itself is a settable property in the manner of disableBlockingDialog, which the project data code sets to true before it calls BlockCommands. I decide against it here. A property would have to be set before the release and cleared after it, and a forgotten clear would silently keep numbers on some later, unrelated release. Keeping numbers is a decision about one call, so an argument on that call is the safer place, and it can be read where the release happens.

In DeleteSliBlocking the condition has to cover more than DiscardSliNumbers. If only that call were skipped, SLI_POS would still be deleted from the scope's node and the numbers would be half gone. So the tree part goes inside the same condition, including RefreshProjectExplorer. With the attribute left alone, this method has changed nothing in the tree for the explorer to show. Whether DiscardSliNumbers and DiscardCncNumbers have side effects beyond the numbers, such as a redraw, still has to be checked. If so, a caller that keeps the numbers would have to trigger that itself.

Take a blocking on a story whose theTreeID is 42. A full release today unblocks the SLI menu item, calls DiscardSliNumbers(true), makes node 42 current, deletes SLI_POS there and refreshes the explorer. It then unblocks the CNC menu item, calls DiscardCncNumbers(true) and goes on to DeleteBlockingRest. Under the new lines DeleteBlocking() and DeleteBlocking(false) do exactly that, in that order. DeleteBlocking(true) makes the two menu calls with false and then reaches DeleteBlockingRest, while node 42 is not made current and keeps its SLI_POS.

When no scope is set, theTreeID is -1. Today the SLI numbers are discarded but the tree is left alone, because the check asks for an ID of at least 0. That stays so with the flag false. With the flag true the ID is not read at all, so the value makes no difference. The order of the three calls still matters for the discarding case, because the SLI step needs the scope before it is reset, and I keep the comment that says so on the method that now holds the calls.

I leave the release of a single type without the option and pass false from its switch. A single release can be followed by the release of the remaining types, and clearing the last one undoes SLI and CNC numbers together. SLI numbers kept in the first step would then vanish in the second, unless the class remembered what had been kept. That would be new state for a case nobody needs yet, and a promise that only half holds is worse than none.

A related limit applies to the full release too. The flag speaks for that one call and is not stored. If a new blocking is set afterwards and then released fully without the flag, the numbers kept earlier are discarded with the rest. I think that is right, since a new blocking starts a new round, but it could surprise someone, so the summary on the new method states it. The header comment also gets a sentence, because it would otherwise suggest that clearing everything always undoes the numbers.

A test should pin down both values of the flag against a stand-in for the main window. With true, both menu items are unblocked, neither discard method is called, SLI_POS survives, and IsBlockingActive is false afterwards. With false, and through the parameterless call, both discard methods are called with true and the attribute is gone from the scope's node. One further case should release sliNr alone while cncNr remains, and check that the SLI numbers are still discarded.

@@ -4,8 +4,8 @@
  * type to a Blockings list that ignores duplicates. AddBlockingAdditional appends further types
  * only once one exists. The list count alone decides IsBlockingActive. DeleteBlocking either
  * removes one type or clears everything, undoing SLI and CNC numbers and resetting the scope once
- * the list is empty. BlockCommands and ResetBlocking are the checks a command calls before it
- * runs.
+ * the list is empty. A full release can keep the numbers instead. BlockCommands and ResetBlocking
+ * are the checks a command calls before it runs.
  */
 using System;
 using System.Windows.Forms;                   // für MessageBox etc.
@@ -142,10 +142,10 @@
           switch (blockingType)
           {
             case eBlockCommandType.sliNr:
-              DeleteSliBlocking();
+              DeleteSliBlocking(false);
               break;
             case eBlockCommandType.cncNr:
-              DeleteCncBlocking();
+              DeleteCncBlocking(false);
               break;
           }
 
@@ -164,15 +164,28 @@
 
 
     /// <summary>
+    /// Releases the whole blocking and discards the SLI and CNC numbers.
+    /// </summary>
+    public void DeleteBlocking()
+    {
+      DeleteBlocking(false);
+    }
+
+
+
+    /// <summary>
+    /// Releases the whole blocking. With bKeepNumbers the SLI and CNC numbers and the SLI_POS
+    /// attribute stay as they are. This holds for this call only: a later full release without it
+    /// discards them.
     /// The order matters: DeleteSliBlocking reads theTreeID from the scope IDs, which
     /// DeleteBlockingRest then resets to -1.
     /// </summary>
-    public void DeleteBlocking()
-    {
-      try
-      {
-        DeleteSliBlocking();
-        DeleteCncBlocking();
+    public void DeleteBlocking(bool bKeepNumbers)
+    {
+      try
+      {
+        DeleteSliBlocking(bKeepNumbers);
+        DeleteCncBlocking(bKeepNumbers);
         DeleteBlockingRest();
       }
       catch (Exception ex)
@@ -200,39 +213,44 @@
 
 
 
-    // gesetzte SLI Positionsnummern werden zurückgesetzt
-    private void DeleteSliBlocking()
+    // gesetzte SLI Positionsnummern werden zurückgesetzt, außer wenn bKeepNumbers gesetzt ist
+    private void DeleteSliBlocking(bool bKeepNumbers)
     {
       int theTreeID;
 
       try
       {
         MDI.SetMenuItemSliNrBlocked(false);
-        MDI.DiscardSliNumbers(true);
-        // This resolves to -1 when no scope is set, and then the tree node and the explorer are
-        // left alone.
-        theTreeID = this.theTreeID;
-        if (theTreeID >= 0)
-        {
-          MDI.NcTree.NODE_SetAsCurrent(theTreeID);
-          MDI.NcTree.NODE_AttribDelete("SLI_POS");
-          MDI.RefreshProjectExplorer();
-        }
-      }
-      catch (Exception ex)
-      {
-        Globals.AddError(ex);
-      }
-    }
-
-
-
-    private void DeleteCncBlocking()
+        if (!bKeepNumbers)
+        {
+          MDI.DiscardSliNumbers(true);
+          // This resolves to -1 when no scope is set, and then the tree node and the explorer are
+          // left alone.
+          theTreeID = this.theTreeID;
+          if (theTreeID >= 0)
+          {
+            MDI.NcTree.NODE_SetAsCurrent(theTreeID);
+            MDI.NcTree.NODE_AttribDelete("SLI_POS");
+            MDI.RefreshProjectExplorer();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+    }
+
+
+
+    // gesetzte CNC Nummern werden zurückgesetzt, außer wenn bKeepNumbers gesetzt ist
+    private void DeleteCncBlocking(bool bKeepNumbers)
     {
       try
       {
         MDI.SetMenuItemCncNrBlocked(false);
-        MDI.DiscardCncNumbers(true);
+        if (!bKeepNumbers)
+          MDI.DiscardCncNumbers(true);
       }
       catch (Exception ex)
       {
